When syncing an account's config from the root, or reading a .claude.json, fails, the code gives up with no trace of why. A missing account config, an unreadable or non-object root file, a locked file or a broken mirror list all look the same from outside. I want each of these give-ups to leave a diagnostic naming the file and cause. Results must stay exactly as they are.

`Sync` starts with one compound condition. It returns false if the account file does not exist, if `Load(fromFile)` is not a `JsonObject`, or if `Load(toFile)` is not one. `Load` catches `JsonException`, `IOException` and `UnauthorizedAccessException` and turns them into null. `ReadLines` does the same for the mirror list and turns failures into an empty set. All of this is deliberate: the caller must keep going while Claude holds the files. The cost is that nothing records which case happened. `AccountRuntime` calls `Sync` and `Identity` through `ClaudeJson.PathFor`, and `SessionManager` calls `Trust`. Each of them gets only a bool or a null. "This account hasn't logged in yet" looks exactly like "the root .claude.json is corrupt".

The fix belongs where the decisions are made, not in the callers. Callers can't tell the three early-exit reasons in `Sync` apart, and they never see the exception that `Load` swallowed. I'll split the compound condition into three separate checks, each with its own message, and log in the catch blocks of `Load` and `ReadLines`. For the output I'll use `System.Diagnostics.Trace`. It is in the standard library, so no new dependency is needed. With no listeners attached it does nothing, so return values, exception behaviour and file writes stay exactly as they are. A missing account file is normal before the first login, so it gets `TraceInformation`. Unreadable files get `TraceWarning`. The file needs `using System.Diagnostics;`.

Splitting the condition has to keep the short-circuit order. The account file's existence is checked first, then the root is loaded, then the account is loaded. Each `is not JsonObject` pattern still assigns `r` and `l` for the rest of the method, because every failing branch returns. Some root failures are invisible to `Load`: a missing root file gives null without an exception, and a root holding a JSON array parses fine but isn't an object. Only the `Sync`-level message catches those. If `Load` does throw, two lines are logged, the exception detail from `Load` and the skip from `Sync`. That is acceptable and even helpful. The `ReadLines` warning matters for a different reason. An unreadable mirror list silently turns into an empty `lastSeen`, so entries that left the root stay in the account on that run. The message should say so.

Two examples. If the account folder has no .claude.json, `Sync` returns false today and leaves nothing behind. With the split checks it still returns false and traces that the account config does not exist yet. If the root file holds `[]`, `Load` returns a `JsonArray` and `Sync` returns false silently today. Afterwards it returns the same false and warns that the root config is unreadable or not an object. If the account file is locked mid-write, `Load` now warns with the exception type and message before returning null.

A test should attach a listener to `Trace.Listeners` and cover three things. A missing `toFile` gives false and an informational message. A root of `[]` gives false and a warning naming `fromFile`. A malformed account file produces the `Load` warning. The test must also confirm that no file and no mirror list is written in any of these cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -37,7 +38,21 @@
     {
         // Returns false without writing when the account has no config yet or either file is
         // unreadable; the mirror list stays untouched.
-        if (!File.Exists(toFile) || Load(fromFile) is not JsonObject r || Load(toFile) is not JsonObject l) return false;
+        if (!File.Exists(toFile))
+        {
+            Trace.TraceInformation($"Estaleiro: sync skipped, account config {toFile} does not exist yet.");
+            return false;
+        }
+        if (Load(fromFile) is not JsonObject r)
+        {
+            Trace.TraceWarning($"Estaleiro: sync skipped, root config {fromFile} is missing, unreadable or not a JSON object.");
+            return false;
+        }
+        if (Load(toFile) is not JsonObject l)
+        {
+            Trace.TraceWarning($"Estaleiro: sync skipped, account config {toFile} is unreadable or not a JSON object.");
+            return false;
+        }
 
         var mirrorFile = toFile + ".estaleiro-espelho";
         // The mirror list records what the last sync brought in, so only those keys are removed
@@ -124,13 +139,23 @@
     static HashSet<string> ReadLines(string file)
     {
         try { return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.Length > 0).ToHashSet(StringComparer.Ordinal)! : []; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }   // arquivo travado: sem espelho anterior
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // arquivo travado: sem espelho anterior
+            Trace.TraceWarning($"Estaleiro: cannot read mirror list {file} ({e.GetType().Name}: {e.Message}); entries removed from the root stay in the account this run.");
+            return [];
+        }
     }
 
     static JsonNode? Load(string file)
     {
         try { return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)) : null; }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return null; }   // ilegível ou travado
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // ilegível ou travado
+            Trace.TraceWarning($"Estaleiro: cannot read {file}: {e.GetType().Name}: {e.Message}");
+            return null;
+        }
     }
 
     /// <summary>Valor string de uma propriedade do dicionário, ou null.</summary>
